Comparing two business setups only says whether they are equal. When they are not, nobody can tell which part of the setup changed, so anyone reviewing a modified setup has to go through the whole thing by hand.

A caller should be able to ask which top-level parts differ between two setups and, for the context groups, at which list positions. The answer must always agree with the existing equality check, including its disregard of both version fields. Equality results and the saved XML must stay as they are.

The equality check on BusinessSetup is one long chain of && over eleven members, starting with DataStorageType and ending with AcquisitionSettingsSetup. It knows exactly which member made it fail, because that is where the chain stops, but all that leaves the method is false. A caller that wants to tell a user what changed has to write the same eleven comparisons again outside the class.

Such an outside copy would be fragile. The chain carries decisions that are easy to miss: Version and CreationVersion are deliberately skipped, and ContextGroupSetups is compared in list order. A second list of comparisons that forgets one of these would name a difference between setups that are equal, or find none between setups that are not. So the answer belongs here, and it should come from the same comparisons that equality uses.

My plan is to turn the chain into a private iterator, FindDifferences, that yields one SetupSection value for each member that differs. Equals then becomes the question whether that sequence is empty, and a public GetDifferences returns the sequence as a list. With a single set of comparisons behind both, an empty list and a true result mean the same thing.

I prefer an iterator to a method that fills a list because of how && behaves. Today the chain stops at the first mismatch and never touches the members after it. That saves work, and it also affects exceptions: a setup whose EncodingSetup is null compares as false without throwing when DataStorageType already differs. Since Any() pulls only the first element, the iterator stops at the same point, provided I keep the members in the same order. Building the complete list inside Equals would dereference everything and could throw where false is returned now.

The null and same-instance checks need a little care. Equals(null) has to stay false, so that check remains in Equals ahead of the iterator. The same-instance shortcut moves into FindDifferences as a yield break, which still gives true in Equals and also gives an empty list when a setup is asked about itself. For the two public queries a null argument is a mistake and not a difference, and there is no section that could stand for it, so they throw ArgumentNullException.

GetDifferences copies the sequence into a list before returning. The fields are public and mutable, and a lazy sequence handed to a caller would be evaluated whenever the caller got round to it, perhaps after one of the setups had been changed. A list records the state at the time of the call. The price is that it visits every member, so a null sub-setup on this side makes it throw even where Equals would have stopped earlier. Every sub-setup I can point to in the comparison is already expected to be non-null on this side, so I keep that requirement and state it in the comment.

For the result type I considered plain strings with the field names. An enum is better here: callers can switch on it, a misspelling does not compile, and the order of its members documents the order of the report. A flags enum would also work, but it loses the order and makes it awkward to loop over the result. I nest SetupSection inside BusinessSetup because it describes that class's own members and nothing else, and I name its values after the fields.

Knowing that ContextGroupSetups differs is a thin answer when a setup has several groups, so the second query, GetDifferingContextGroups, returns zero-based positions. It walks as far as the longer list and reports a position when only one side has a group there or when the two groups are unequal. It uses the default equality comparer for the element type, which is also what SequenceEqual uses, so for two setups this list is non-empty exactly when the ContextGroupSetups section is reported.

As an example, take two setups that agree on everything except SpecimenSetup and EncodingSetup. Under the present lines Equals passes the first six comparisons, fails at SpecimenSetup and returns false, and the caller learns no more. Under the new lines Equals still returns false after that same comparison, while GetDifferences goes on to the end and returns SpecimenSetup followed by EncodingSetup.

For the groups, suppose this setup holds groups A and B and the other holds A, B and C, with everything else equal. Today the result is false. Afterwards GetDifferences returns only ContextGroupSetups, and GetDifferingContextGroups returns the single position 2. If the other setup holds C, A, B, with all three distinct, the positions are 0, 1 and 2, because every place now holds something else. That matches the order-sensitive comparison equality already makes. Matching moved groups would require an identity for a group, and I do not want to guess one.

The two version fields remain outside the report. Two setups that differ only in Version or CreationVersion compare equal now, and a report that named them would contradict that. I put this on the fields themselves as well as in the comparison, since someone reading CreationVersion has no reason to suspect that it is ignored. The summary of the class also gets a reminder that a new settings field needs its entry in the enum and in the iterator, because the compiler will not enforce it.

The saved form should not move. XmlSerializer works from the public fields, and I add none: the additions are a nested enum that no field uses and some methods. The DoublePrecision constant also stays exactly as it is, since the section classes such as GateSetup and ContextGroupSetup pass it to their own comparisons. Those tolerances carry over into the report, so a gate start that is off by less than the tolerance does not show up as a changed group.

I looked at comparing the XML text of the two setups as an alternative, as the class can already produce it. It would show finer detail, but it would be wrong in both directions: it would flag the version fields and tiny floating-point deviations that equality accepts, and the caller would still have to map text back to parts of the setup.

Tests should pin the agreement between the queries and equality. For each of the eleven members, changing only that one should make Equals false and GetDifferences return exactly that section. Changing only the versions should give true and an empty list. Further cases are two sections at once in the documented order, a setup against itself, a null argument for Equals and for both queries, and group lists of unequal length taken from either side. One more should keep the early stop: DataStorageType different and a later sub-setup null must still give false from Equals without an exception.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Root of a saved setup. XmlSerializer writes every public field below, and ToString and Clone
-    /// both depend on that.
+    /// both depend on that. A new field that holds settings also needs an entry in SetupSection and a
+    /// comparison in FindDifferences.
     /// </summary>
     [XmlRoot]
     public class BusinessSetup : IEquatable<BusinessSetup>
@@ -34,8 +35,30 @@
         /// </summary>
         public const double DoublePrecision = 1E-14;
 
+        /// <summary>
+        /// The parts of a setup that take part in its comparison, named after their fields and
+        /// listed in the order they are compared.
+        /// </summary>
+        public enum SetupSection
+        {
+            DataStorageType,
+            ConventionalTechnology,
+            PhasedArrayTechnology,
+            FullMatrixCaptureTechnology,
+            ContextGroupSetups,
+            DataAreaSetup,
+            SpecimenSetup,
+            MechanicalSetup,
+            EncodingSetup,
+            OutputSetup,
+            AcquisitionSettingsSetup
+        }
+
         public DataStorageType DataStorageType;
 
+        /// <summary>
+        /// Ignored by Equals and never reported by GetDifferences.
+        /// </summary>
         public Version CreationVersion;
 
         /// <summary>
@@ -50,6 +73,9 @@
 
         public FullMatrixCaptureTechnologySetup FullMatrixCaptureTechnology = new FullMatrixCaptureTechnologySetup();
 
+        /// <summary>
+        /// Ignored by Equals and never reported by GetDifferences.
+        /// </summary>
         public Version Version = CurrentVersion;
 
         public List<ContextGroupSetup> ContextGroupSetups = new List<ContextGroupSetup>();
@@ -77,35 +103,44 @@
         /// <returns>true if both are relatively equal, false otherwise.</returns>
         public bool Equals(BusinessSetup other)
         {
+            if (other is null) return false;
+
+            // Any stops at the first difference, so the sections after it are not compared.
+            return !FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Compares themselves to check if two BusinessSetup instances are equal.
+        /// </summary>
+        /// <param name="other">Other BusinessSetup to compare against this one.</param>
+        /// <returns>true if both are relatively equal, false otherwise.</returns>
+        public override bool Equals(object other) => Equals(other as BusinessSetup);
+
+        public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Yields the differing sections one by one, for both Equals and GetDifferences.
+        /// </summary>
+        private IEnumerable<SetupSection> FindDifferences(BusinessSetup other)
+        {
             // Both Version and CreationVersion are left out of the comparison below. Two setups
             // that differ only in the version they were saved with still compare equal.
-            if (other is null) return false;
-            if (this == other) return true;
+            if (this == other) yield break;
 
             // Each sub-setup is dereferenced on this side, so this instance must have them all
             // non-null. ContextGroupSetups are compared in list order.
-            return
-                this.DataStorageType == other.DataStorageType &&
-                this.ConventionalTechnology.Equals(other.ConventionalTechnology) &&
-                this.PhasedArrayTechnology.Equals(other.PhasedArrayTechnology) &&
-                this.FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology) &&
-                this.ContextGroupSetups.SequenceEqual(other.ContextGroupSetups) &&
-                this.DataAreaSetup.Equals(other.DataAreaSetup) &&
-                this.SpecimenSetup.Equals(other.SpecimenSetup) &&
-                this.MechanicalSetup.Equals(other.MechanicalSetup) &&
-                this.EncodingSetup.Equals(other.EncodingSetup) &&
-                this.OutputSetup.Equals(other.OutputSetup) &&
-                this.AcquisitionSettingsSetup.Equals(other.AcquisitionSettingsSetup);
-        }
-
-        /// <summary>
-        /// Compares themselves to check if two BusinessSetup instances are equal.
-        /// </summary>
-        /// <param name="other">Other BusinessSetup to compare against this one.</param>
-        /// <returns>true if both are relatively equal, false otherwise.</returns>
-        public override bool Equals(object other) => Equals(other as BusinessSetup);
-
-        public override int GetHashCode() => base.GetHashCode();
+            if (this.DataStorageType != other.DataStorageType) yield return SetupSection.DataStorageType;
+            if (!this.ConventionalTechnology.Equals(other.ConventionalTechnology)) yield return SetupSection.ConventionalTechnology;
+            if (!this.PhasedArrayTechnology.Equals(other.PhasedArrayTechnology)) yield return SetupSection.PhasedArrayTechnology;
+            if (!this.FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology)) yield return SetupSection.FullMatrixCaptureTechnology;
+            if (!this.ContextGroupSetups.SequenceEqual(other.ContextGroupSetups)) yield return SetupSection.ContextGroupSetups;
+            if (!this.DataAreaSetup.Equals(other.DataAreaSetup)) yield return SetupSection.DataAreaSetup;
+            if (!this.SpecimenSetup.Equals(other.SpecimenSetup)) yield return SetupSection.SpecimenSetup;
+            if (!this.MechanicalSetup.Equals(other.MechanicalSetup)) yield return SetupSection.MechanicalSetup;
+            if (!this.EncodingSetup.Equals(other.EncodingSetup)) yield return SetupSection.EncodingSetup;
+            if (!this.OutputSetup.Equals(other.OutputSetup)) yield return SetupSection.OutputSetup;
+            if (!this.AcquisitionSettingsSetup.Equals(other.AcquisitionSettingsSetup)) yield return SetupSection.AcquisitionSettingsSetup;
+        }
         #endregion
 
         #region Deep Cloning and Deep Comparison
@@ -136,6 +171,42 @@
             serializer.Serialize(stringwriter, this);
             return (BusinessSetup)serializer.Deserialize(new StringReader(stringwriter.ToString()));
         }
+
+        /// <summary>
+        /// Tells which sections differ from another setup. All sections are compared, so every
+        /// sub-setup of this instance must be non-null.
+        /// </summary>
+        /// <param name="other">Other BusinessSetup to compare against this one.</param>
+        /// <returns>The differing sections in SetupSection order, empty when both are equal.</returns>
+        public List<SetupSection> GetDifferences(BusinessSetup other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            return FindDifferences(other).ToList();
+        }
+
+        /// <summary>
+        /// Tells at which positions of ContextGroupSetups the groups differ from another setup.
+        /// </summary>
+        /// <param name="other">Other BusinessSetup to compare against this one.</param>
+        /// <returns>Zero-based positions, including those that only one of the setups has.</returns>
+        public List<int> GetDifferingContextGroups(BusinessSetup other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+
+            var positions = new List<int>();
+            if (this == other) return positions;
+
+            // The default comparer is the one SequenceEqual uses in FindDifferences.
+            var comparer = EqualityComparer<ContextGroupSetup>.Default;
+            var groups = this.ContextGroupSetups;
+            var otherGroups = other.ContextGroupSetups;
+            for (int i = 0; i < groups.Count || i < otherGroups.Count; i++)
+            {
+                bool inBoth = i < groups.Count && i < otherGroups.Count;
+                if (!inBoth || !comparer.Equals(groups[i], otherGroups[i])) positions.Add(i);
+            }
+            return positions;
+        }
         #endregion
     }
 }
